Raising an item's count past its master limit silently loses the excess: the setter takes any value, and the next read cuts it down with no sign that anything was dropped. Let callers ask an owned item how many more it can hold, and add a quantity while learning how many did not fit, so the leftover can be handled. Existing reads and writes of the count must behave as today.

The number setter stores whatever it is given, and the getter clamps the stored value between 0 and the master row's limit, writing the result back. That keeps the count sane, but the clamp happens after the fact and says nothing. With a limit of 99 and 95 held, a caller that sets number to number + 10 stores 105; the next read returns 99 and overwrites the 105, so six items are gone and nobody is told. A caller who wants to know has to fetch the master row, deal with it being absent and repeat the subtraction itself.

I want the item to answer that, because it already resolves its own limit. A read-only room property gives the space left, and AddNumber takes a quantity, stores what fits and returns the remainder. In the example above room is 4, AddNumber(10) leaves number at 99 and returns 6. A stored 120 reads as 99 first, so room is 0 and the whole quantity comes back.

The tempting alternative is to clamp or throw in the setter. I leave it alone: a property setter cannot return the leftover, and throwing would break callers that rightly rely on the late clamp today. I also do not push the remainder into inbox automatically. The junction code assigns inbox itself, and what should happen to surplus is probably a decision for whoever grants the item, so returning it is the neutral choice.

The missing master row needs care. There the getter hands back the raw value, so no limit is known; I treat the ceiling as int.MaxValue, which means 5 held plus 10 becomes 15 with nothing left over. The raw value may also be negative in that case, and subtracting it from int.MaxValue would wrap, so both members count a negative holding as zero. Because the amount added never exceeds room, the sum cannot overflow either. A quantity of zero or less changes no count beyond the clamp any read performs, and returns 0, since taking items away is a different operation. Reading room goes through number, so it writes the clamped value back just as reading number does.

The new property carries IgnoreDataMember like its neighbours, since it is derived and must stay out of the serialized data. No current caller changes behaviour: they go on using number until someone moves them over, and the add path in the item functions would be a natural first candidate, though its body still has to be checked. Tests should pin down the partial fit at 95 of 99, an exact fit of 4 returning 0, a full item returning the entire quantity, a stored value above the limit, zero and negative quantities, and an index without a master row, including one holding a negative count.

@@ -77,6 +77,17 @@
 			set { _number = value; }
 		}
 		[IgnoreDataMember]
+		public int	room {
+			// How many more can be held before the master row's limit. For example, with limit 99
+			// and 95 held, this is 4. Without a master row there is no known limit, so the
+			// ceiling is int.MaxValue. A negative raw value counts as 0 held.
+			get {
+				ItemDataSet d = datas;
+				int limit = d != null ? d.limit : int.MaxValue;
+				return Math.Max(0, limit - Math.Max(0, number));
+			}
+		}
+		[IgnoreDataMember]
 		public int	install {
 			get { return _install; }
 			set { _install = value; }
@@ -138,5 +149,21 @@
 			_inbox		= dat._inbox;
 		}
 		#endregion
+
+		#region Method
+		/// <summary>
+		/// Adds as many of count as room allows and returns how many did not fit, so the caller
+		/// can decide what to do with them. A count of 0 or less adds nothing and returns 0.
+		/// </summary>
+		public int AddNumber(int count) {
+			if (count <= 0) {
+				return 0;
+			}
+			int held	= Math.Max(0, number);
+			int fit		= Math.Min(count, room);
+			_number		= held + fit;
+			return count - fit;
+		}
+		#endregion
 	}
 }
